Malformed glob patterns are accepted silently, and nothing explains them. An unclosed '[' is matched as a literal '[' and a trailing lone backslash as a literal backslash. An empty class "[]" never matches, while "[^]" matches any character. A backslash inside a class is a plain backslash rather than an escape. A client whose PSUBSCRIBE or MATCH pattern quietly matches nothing, or matches too much, gets no clue why. Matching must stay exactly as it is. Callers need a way to ask whether a pattern holds such a construct and to get a readable message naming it and its position.

`IsMatch` never reports a problem with its pattern. A null pattern or subject yields false. Everything else is resolved by `MatchOne`, which makes a lenient choice whenever the pattern is odd. An unclosed '[' falls back to matching a literal '['. A lone backslash at the end falls through and matches a literal '\'. For "[]", the class loop never runs, so `hit` stays false, equals `negate`, and the token returns -1 for every character. For "[^]", `negate` is true and `hit` stays false, so the token accepts any character. Inside a class the loop compares `p[j]` directly, so '\' is an ordinary member and gives no escape. None of these choices is wrong in itself, but each reaches the caller only as a plain true or false.

This matters because the patterns come straight from clients. The pub/sub hub matches channel names against subscribed patterns. Hash and set scanning filter on a user-supplied MATCH argument. The handshake code filters configuration parameter names with it. A pattern like "news.[sport" subscribes fine and then never receives "news.sport", and nothing anywhere says the bracket was never closed.

I do not want matching to start throwing or to return something new. Every caller relies on the boolean result. Rejecting patterns that are accepted today would change what clients see from PSUBSCRIBE and the scans. The lenient matching is also probably meant to mirror how the protocol treats patterns, which is to accept anything. So `IsMatch` and `Match` stay untouched. The added piece is diagnostic only: a public `DescribePatternProblem(string pattern)` that returns null for a well-formed pattern, or a sentence naming the first odd construct and its zero-based position. A caller can log it, or attach it to a reply, when and if it chooses.

The diagnostic only helps if it tokenises the pattern exactly as the matcher does. Otherwise it would flag constructs the matcher reads differently, or miss real ones. The part most likely to drift is where a class ends. Today that is the bare expression `p.IndexOf(']', pi + 1)` inline in `MatchOne`. I move it into a small private `FindClassClose(p, pi)` that both `MatchOne` and the new method call, with the same result. Anyone who later teaches classes about escaped ']' then changes both at once. The rest of the scan follows `MatchOne`'s rules:
- A backslash followed by a character consumes two characters.
- A '[' whose class closes continues after `close + 1`.
- Any other character, including '*' and '?', consumes one.

The constructs reported are the ones where the lenient reading probably differs from intent:
- the trailing lone backslash,
- the unclosed '[',
- the empty class, with separate wording for "[]", which never matches, and "[^]", which matches anything, because the effects are opposite,
- a backslash inside a closed class, which users almost certainly mean as an escape.

The class check mirrors `MatchOne`'s handling of '^': it skips one leading '^' when it lies before `close`, then treats the class as empty when `k == close`. For the backslash it uses `IndexOf('\\', k, close - k)`, so only characters strictly inside the class body are examined.

I deliberately leave reversed ranges unreported. The comment in `MatchOne` documents "[z-a]" as behaving like "[a-z]", so that is an intended feature, not a mistake. The same goes for "[a-]", which the comment states matches 'a' or '-' literally. A null pattern gets a message of its own, because `IsMatch` returns false for it, and a caller asking why nothing matched deserves an answer rather than a null that reads as "fine".

Here is an example. With "news.[sport", `IsMatch("news.[sport", "news.sport")` is false today and stays false. `IsMatch("news.[sport", "news.[sport")` is true and stays true. The new method returns "'[' at position 5 has no closing ']' and is matched as a literal '['", because the '[' is the sixth character. For "[\]]", `FindClassClose` returns 2, so the class holds just the backslash and the last ']' is a literal. `IsMatch("[\]]", "]")` is false before and after. The diagnostic reports "'\' at position 1 inside the character class starting at position 0 is a literal backslash, not an escape", which is exactly the surprise a user would hit.

Other consequences to check: "[]]" is reported as the empty class "[]" at position 0. That is right, because the matcher closes the class at the first ']' and treats the second as a literal. "a\" reports the lone backslash at position 1. "*?[a-z]\*" returns null. Only the first problem is reported. That keeps the message short and the method cheap. Once that problem is fixed, a second call finds the next one.

The class summary currently says '\' escapes the next character without qualification, which is not true inside a class. I correct that there and add a line saying that malformed patterns never throw and that the diagnostic exists. The comments in `MatchOne` about the unclosed '[' and the trailing backslash stay true as written.

Tests should pin three things. First, each message and its position for the examples above, plus "[^]" and null. Second, null is returned for well-formed patterns, including escaped brackets outside a class and reversed ranges. Third, for every one of those patterns, `IsMatch` gives the same answers it gives now, which guards the refactor of the class-close lookup.

@@ -3,8 +3,11 @@
     /// <summary>
     /// Redis-flavoured glob matching for pub/sub channel patterns (PSUBSCRIBE delivery).
     /// Supported: '*' (any run, including empty), '?' (one char),
-    /// '[...]' classes (ranges a-z, negation with leading ^), '\' escaping the next char.
-    /// Matching is per character and case-sensitive.
+    /// '[...]' classes (ranges a-z, negation with leading ^), '\' escaping the next char
+    /// outside a class (inside a class it is a literal backslash).
+    /// Matching is per character and case-sensitive. Malformed patterns never throw: an unclosed
+    /// '[' or a trailing lone '\' is matched literally. DescribePatternProblem explains such
+    /// constructs so a caller can tell the user why a pattern matches less than expected.
     /// </summary>
     internal static class RespGlob
     {
@@ -12,6 +15,49 @@
         {
             if (pattern == null || subject == null) return false;
             return Match(pattern, 0, subject, 0);
+        }
+
+        /// <summary>
+        /// Reports the first construct in pattern that IsMatch tolerates but that probably does
+        /// not mean what the caller intended, or null when the pattern is well formed. Positions
+        /// are zero-based character offsets into the pattern.
+        /// </summary>
+        public static string DescribePatternProblem(string pattern)
+        {
+            if (pattern == null) return "pattern is null and never matches";
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    if (i + 1 == pattern.Length)
+                        return "pattern ends with a lone '\\' at position " + i + ", which is matched as a literal '\\'";
+                    i += 2;
+                    continue;
+                }
+                if (c != '[')
+                {
+                    i++;
+                    continue;
+                }
+                int close = FindClassClose(pattern, i);
+                if (close < 0)
+                    return "'[' at position " + i + " has no closing ']' and is matched as a literal '['";
+                int k = i + 1;
+                bool negate = k < close && pattern[k] == '^';
+                if (negate) k++;
+                if (k == close)
+                    return negate
+                        ? "character class '[^]' at position " + i + " is empty and matches any character"
+                        : "character class '[]' at position " + i + " is empty and never matches";
+                int slash = pattern.IndexOf('\\', k, close - k);
+                if (slash >= 0)
+                    return "'\\' at position " + slash + " inside the character class starting at position " + i
+                        + " is a literal backslash, not an escape";
+                i = close + 1;
+            }
+            return null;
         }
 
         private static bool Match(string p, int pi, string s, int si)
@@ -58,7 +104,7 @@
             if (c == '?') return pi + 1;
             if (c == '[')
             {
-                int close = p.IndexOf(']', pi + 1);
+                int close = FindClassClose(p, pi);
                 // An unclosed '[' is matched as a literal '['.
                 if (close < 0) return ch == '[' ? pi + 1 : -1;
                 int k = pi + 1;
@@ -87,5 +133,13 @@
                 return p[pi + 1] == ch ? pi + 2 : -1;
             return c == ch ? pi + 1 : -1;
         }
+
+        /// <summary>Index of the ']' closing the class opened at pi, or -1 when it is unclosed.
+        /// The first ']' after the '[' closes it; '\' does not escape inside a class.
+        /// Shared by matching and DescribePatternProblem so both read classes alike.</summary>
+        private static int FindClassClose(string p, int pi)
+        {
+            return p.IndexOf(']', pi + 1);
+        }
     }
 }
